When several reports are ticked on the reports screen, pressing the open button runs through all of them with no way out. Someone who ticked too many, or only wants to see the first few, has to sit through every one.

With two or more reports ticked, the user should first be able to choose between opening them all, being asked about each one, or opening none. When asked about each one, they should be told which report comes next and be able to open it, skip it or stop there. A single ticked report should open straight away, as it does now.

The handler behind the open button walks the report numbers from 0, looks up the matching chkReport box, and for every ticked box with a named report goes straight on to the access check and then to ShowDialog. Each report is a modal window, so the user gets the next one the moment the previous one closes. Nothing in that loop lets the user leave it: the only continue statements are for boxes that do not qualify and for reports the user has no access to. Once the button is pressed, the run goes to its end.

The cause is that the loop finds out what is ticked and acts on it in the same pass. At the time the first report opens, opened is 1 and the code has no idea whether there is one more or ten more. Any useful question needs that total beforehand, both to decide whether to ask at all and to tell the user where they are. So the first step is to separate the two jobs: collect the numbers of the ticked reports, then go through the collected numbers.

I put the collecting into TickedReports, which returns a List of int and so needs System.Collections.Generic. It keeps the same bounds, the same lookup by control name and the same test, only turned round: the box exists, it is checked, and the report has a name. The order stays ascending by report number. Reading the boxes once at the start instead of one by one should make no difference, because the user cannot change a tick while a modal report is in front of the screen.

For the choice itself I use one message box with Yes, No and Cancel, shown only when more than one report is ticked. Yes opens them all, No asks before each, Cancel opens none. The simpler alternative is to ask between reports every time, but that would spoil the case the present loop serves well: somebody who ticks a handful and really does want all of them, perhaps on paper. With the choice made up front, that person answers one question and the rest runs as it does today. I also prefer this to a new check box on the form, which would mean touching the layout for something that only matters when several boxes are ticked.

I considered listing all the names in the first question. The ticks are still on the screen behind it, and a long selection would make a very tall box, so the count is enough there. The name appears in the question about each report, where it is needed to decide. I take it from the same Name that is handed to frmReportShow_All; it is probably readable enough for a user, but that is worth a look on the running screen.

Take boxes 2, 5 and 9 ticked, with access to all three. Today opened climbs to 3 and three report windows come up in turn, with no question at all. With the change, ticked holds 2, 5 and 9 and the first box says that 3 reports are ticked. On Yes the same three windows follow. On No the user is asked about report 1 of 3; if they open it, then answer No at 2 of 3 and Cancel at 3 of 3, only report 2 has been opened. With only box 5 ticked, the list has one entry, askEach stays false, and the report opens directly in both versions.

The question about a single report comes after the access check, not before it. Asking first would let a user say Yes and then be refused, which is irritating. The consequence is that a refused report still produces its refusal message in the asking mode, and the numbering counts it: if the second of three is refused, the next question says 3 of 3. I think that is right, since the position then matches what was ticked. The access call and its arguments stay exactly as they are.

The closing message about selecting a report hangs on opened being 0, so it has to hang on the empty list instead. That keeps its meaning: opened is raised before the access check today, so a run where every report is refused does not trigger it, and the list likewise counts ticked reports, not shown ones. Stopping part way leaves the loop with a non-empty list, so that message does not appear then either. Closing the question with Escape counts as Cancel, which is the harmless answer in both boxes.

The ticks themselves are left alone. I could clear each box as its report opens, so that a stopped run could be picked up later, but that would alter what every user finds on the screen afterwards, and nobody needs it in order to stop. The comment on the handler has to mention the new choice, and the class summary should name the opening of the ticked reports among the things held here.

A test should pin the selection first: no ticks gives an empty list, ticks on 9 and 2 give 2 then 9, and a ticked box whose report has no name is left out. The message boxes are harder to reach from a test, and any test that ticks two boxes and presses the button would now wait on a question, so that has to be checked. By hand I would try one report, several with Yes, several with No including a skip and a stop, and Cancel at the start.

@@ -1,5 +1,6 @@
 using dalraNia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Members the reports screen's code calls that the first commit does not hold: the global
-    /// settings load, the groomer-version test and the access check before a report opens.
+    /// settings load, the groomer-version test, the access check before a report opens and the
+    /// opening of the ticked reports.
     /// </summary>
     public partial class frmSetup_AllReports : Form
     {
@@ -64,31 +66,66 @@
         }
             /// <summary>
         /// Opens, one after the other, each report whose box is ticked, for the dates in the two
-        /// pickers, on screen or to the printer as the print option says.
+        /// pickers, on screen or to the printer as the print option says. With more than one
+        /// ticked the user first chooses to open them all, to be asked about each or to open none.
         /// </summary>
         private void btnOpenReports_Click(object sender, EventArgs e)
         {
-            int opened = 0;
-            for (int i = 0; i <= MAX_REPORTS_NUM && i < allReports.Count; i++)
+            List<int> ticked = TickedReports();
+            bool askEach = false;
+            if (ticked.Count > 1)
             {
-                CheckBox cb = (CheckBox)this.Controls.Find("chkReport" + i, true).FirstOrDefault();
-                if (cb == null || !cb.Checked || string.IsNullOrEmpty(allReports[i].Name))
+                DialogResult choice = MessageBox.Show("You have ticked " + ticked.Count + " reports. Open them all, one after the other?\n\nYes - open them all\nNo - ask before each one\nCancel - open none", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                askEach = choice == DialogResult.No;
+            }
+            for (int n = 0; n < ticked.Count; n++)
+            {
+                int i = ticked[n];
+                if (!RequestAccess(Login.Security_ID, i, allReports[i].SecurityID, ""))
                 {
                     continue;
                 }
-                opened++;
-                if (!RequestAccess(Login.Security_ID, i, allReports[i].SecurityID, ""))
+                if (askEach)
                 {
-                    continue;
+                    DialogResult answer = MessageBox.Show("Report " + (n + 1) + " of " + ticked.Count + ": " + allReports[i].Name + "\n\nYes - open it\nNo - skip it\nCancel - stop here", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        break;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        continue;
+                    }
                 }
                 frmReportShow_All fRepotShow = new frmReportShow_All(allReports[i].Name, i, true, optPrint1.Checked, DPickerIn.Text, DPickerOut.Text, "", "", "", "", i, "0", "", "", "", txtDriver.Text, txtPort.Text, 0);
                 fRepotShow.StartPosition = FormStartPosition.CenterParent;
                 fRepotShow.ShowDialog();
             }
-            if (opened == 0)
+            if (ticked.Count == 0)
             {
                 MessageBox.Show("Select a report and try again", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// The numbers of the named reports whose box is ticked, lowest first.
+        /// </summary>
+        private List<int> TickedReports()
+        {
+            List<int> ticked = new List<int>();
+            for (int i = 0; i <= MAX_REPORTS_NUM && i < allReports.Count; i++)
+            {
+                CheckBox cb = (CheckBox)this.Controls.Find("chkReport" + i, true).FirstOrDefault();
+                if (cb != null && cb.Checked && !string.IsNullOrEmpty(allReports[i].Name))
+                {
+                    ticked.Add(i);
+                }
+            }
+            return ticked;
+        }
     }
 }
